Exporting a stored certificate hands back the PFX under the same password the user keeps it under. The only adjustment made on the way out is switching SM3 to MD5 hashing. Someone who wants to give the exported file to another tool or person has to reveal their store password, or import it elsewhere and change it there. Export should accept an optional new password for the exported copy, hashed as the caller asks. It should refuse one shorter than six characters and confirm the result opens. Existing calls must behave exactly as now.

Today ExportCert logs EXPTCER, checks the typed password through CheckPasswordBC and, if allowed, CheckPasswordTD, and then returns fileBytes. Those bytes are the stored PFX as read from the encrypted file. The one exception is the branch guarded by !isGM && user.IsGM. There the certificate is reloaded with BCX509Certificate if needed and re-exported under EncryptPassword(passwd, isGM), so the password stays the same and only the hashing changes from SM3 to MD5. Nothing lets the caller choose a different password for the exported copy, so the exported file is always tied to the store password.

The file already has machinery for re-protecting a PFX. The static ModPassword(byte[], string, string, bool, LangEnum) tries BCX509Certificate, then OpenSSL, then .NET, and returns null when TryInBCOnly forbids the later tiers. The existing conversion branch shows how to cross hashing modes with BCX509Certificate. I want to reuse both rather than write a third way of re-exporting.

The option goes on ExportCert as a trailing optional parameter, string exportPasswd = null, after the out parameter. C# permits an optional parameter there. The existing calls certFile.ExportCert(passwd, isGM, log, lang, out userInfo) therefore still compile and get the same result, because a null export password takes the old path unchanged. I prefer this to a separate export method because the logging, the counted password check and the UserItem construction must be identical. Duplicating them would invite drift.

The export password counts only when it is non-empty and differs from passwd. I hold that in a local reProtect flag. An equal password means nothing changes, so it falls back to today's behaviour rather than being rejected. The instance ModPassword rejects an unchanged password with PasswordSameError1, but here "same as now" is a perfectly sensible request. A differing export password must be at least six characters, the same rule CheckCerAtt and CheckModPassword apply to new passwords. Otherwise the call fails with PasswordLengthError, and this happens before the EXPTCER log. A malformed request therefore neither logs an export nor touches the failure counter.

After the password check, the re-protection goes through a private helper, ReProtectExport. When the requested isGM equals user.IsGM, it calls the static ModPassword with that mode, so both old and new passwords are hashed alike and the tiered fallbacks apply. When the modes differ, the old password must be hashed with user.IsGM and the new one with isGM. Only BCX509Certificate does that in this file, so the helper does what the conversion branch does: reuse cer or load it with EncryptPassword(passwd, user.IsGM), then Export(EncryptPassword(exportPasswd, isGM)).

A null or empty result becomes InnerError, just as the instance ModPassword does. A PasswordError escaping the .NET tier also becomes InnerError. The user's password has just been accepted by the counted check, so reporting it as wrong would mislead the caller. It also would not feed the lockout anyway, since the helper does not go through CheckPasswordBC or CheckPasswordTD. Other ViewExceptions pass through as they are.

Before the bytes are returned, a static VerifyExported loads them with CheckPfxPasswdBC under the export password and requested mode. If that fails and TryInBCOnly allows, it retries with CheckPfxPasswdTD. Any failure there is reported as InnerError. The first two tiers in ModPassword log and swallow errors, and the OpenSSL route serialises its own output. I would rather fail the export than hand out a file the recipient cannot open with the password just typed. The check reuses the same loaders as every other path, so "opens" means the same thing it does for import.

The SM3-to-MD5 conversion stays intact when no export password is given. When one is given, the re-protection already produces MD5 output if isGM is false. The old branch therefore becomes the else of the new one, and a single export never re-encodes twice. A non-GM file requested as GM with no export password is still returned unchanged. With an export password, that same request now yields an SM3-hashed file, because the caller named a password and a mode explicitly. The comments around ExportCert and the class header have to describe this, since the old wording says the returned bytes are the stored PFX unless the MD5 conversion applies.

Take a user whose record has IsGM true, typing "abc123" and asking for isGM false. Today the result opens with the Base64 MD5 digest of "abc123", a 24-character string. With exportPasswd "share9" it opens with the Base64 MD5 digest of "share9" instead. The stored file is untouched, since nothing calls file.WriteFile on this path. With exportPasswd "sh1", a three-character string, the call throws PasswordLengthError and nothing is logged. With exportPasswd "abc123", equal to the current password, the output is the same as today.

Edge cases that need care start with the lockout: a wrong current password still throws from the counted check before any re-protection, so counting is as before. If only the X509Certificate2 check succeeded, cer is null. The same-mode route then works through the OpenSSL or .NET tiers, while the cross-mode route tries BCX509Certificate and throws as the existing conversion would. A GM certificate whose BCX509Certificate re-export fails gives null from ModPassword and thus InnerError, never a silent fallback. Also, the userInfo out value is only set after the password check, and the length check throws before it. That is fine because an exception leaves no return value to use.

Tests should pin several things. A null export password returns bytes identical to today's for both GM and non-GM records. An export password opens the result under EncryptPassword(exportPasswd, isGM) and not under the old password. A short export password throws PasswordLengthError without changing the failure counter for the user in userFailedParaDic. An export password equal to passwd behaves like the old call. A cross-mode request, SM3 store to MD5 output, yields a file the MD5 digest opens. The stored encrypted file should read back unchanged after any export.

Callers elsewhere probably want to pass the new argument through. That belongs outside this file, and nothing there has to change for existing behaviour to hold.

@@ -6,7 +6,8 @@
  * Unless TryInBCOnly says to stop, they then retry with X509Certificate2, and password changes
  * also try OpenSSL. Instance operations need the constructor to have registered the user in a
  * static failure table, which locks a user out after five wrong passwords within three minutes of
- * the first.
+ * the first. An export can hand out the PFX under a different password from the stored one; the
+ * stored file itself is never changed by an export.
  */
 using OpenSSL.Core;
 using OpenSSL.X509;
@@ -444,6 +445,29 @@
         }
 
         /// <summary>
+        /// Makes sure an exported PFX opens under the export password, first with
+        /// BCX509Certificate and, when TryInBCOnly allows, with X509Certificate2. A file that
+        /// opens with neither is reported as InnerError rather than PasswordError, since the
+        /// password the user typed has already been accepted.
+        /// </summary>
+        private static void VerifyExported(byte[] pfxBytes, string exportPasswd, bool isGM, LangEnum lang) {
+            BCX509Certificate cer = null;
+            try {
+                cer = CheckPfxPasswdBC(pfxBytes, exportPasswd, isGM, lang);
+            }
+            catch (Exception e) {
+                if (TryInBCOnly(cer, e))
+                    throw new ViewException(RetCode.InnerError, lang);
+                try {
+                    CheckPfxPasswdTD(pfxBytes, exportPasswd, isGM, lang);
+                }
+                catch (ViewException) {
+                    throw new ViewException(RetCode.InnerError, lang);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refuses only while at least five failures are recorded and fewer than three minutes have
         /// passed since the first. Once the window ends, a check is allowed even before the counter
         /// resets. The indexer throws KeyNotFoundException if the constructor has not registered
@@ -572,10 +596,15 @@
         /// <summary>
         /// 导出证书
         /// </summary>
-        internal byte[] ExportCert(string passwd, bool isGM, LogModel log, LangEnum lang, out UserItem userInfo) {
+        /// <param name="exportPasswd">导出文件使用的新密码，为空或与原密码相同时沿用原密码</param>
+        internal byte[] ExportCert(string passwd, bool isGM, LogModel log, LangEnum lang, out UserItem userInfo, string exportPasswd = null) {
             // The EXPTCER log must succeed before the password is checked. The returned bytes are
             // the stored PFX, still protected under the stored hashing mode, unless the conversion
-            // below applies.
+            // or re-protection below applies. A differing export password must be at least six
+            // characters and is rejected before anything is logged or checked.
+            bool reProtect = !string.IsNullOrEmpty(exportPasswd) && !exportPasswd.Equals(passwd);
+            if (reProtect && exportPasswd.Length < 6)
+                throw new ViewException(RetCode.PasswordLengthError, lang);
             log.UserID = this.UserId;
             log.UserName = this.Name;
             log.ActionType = SystemConfig.Action_Type_EXPTCER;
@@ -599,14 +628,48 @@
                 Name = this.Name,
                 UserID = this.UserId
             };
-            // Conversion happens only when the caller asks for MD5 hashing and the file uses SM3.
-            // The PFX is reloaded if only the X509Certificate2 check succeeded, then exported
-            // under the MD5-hashed password. A non-GM file requested as GM is returned unchanged.
-            if (!isGM && user.IsGM) {//第一版本所有签发的证书都是用RSA，后面虽然改成了国密，但应保证兼容老证书，这里的操作对于老证书是有用的
+            // With a differing export password, the PFX is re-protected under it, hashed in the
+            // mode the caller asked for, and checked to open before it is returned. Otherwise
+            // conversion happens only when the caller asks for MD5 hashing and the file uses SM3:
+            // the PFX is reloaded if only the X509Certificate2 check succeeded, then exported
+            // under the MD5-hashed password. A non-GM file requested as GM without an export
+            // password is returned unchanged.
+            if (reProtect) {
+                fileBytes = ReProtectExport(fileBytes, cer, passwd, exportPasswd, isGM, lang);
+                VerifyExported(fileBytes, exportPasswd, isGM, lang);
+            }
+            else if (!isGM && user.IsGM) {//第一版本所有签发的证书都是用RSA，后面虽然改成了国密，但应保证兼容老证书，这里的操作对于老证书是有用的
                 if(cer == null) cer = new BCX509Certificate(fileBytes, EncryptPassword(passwd, user.IsGM));
                 fileBytes = cer.Export(EncryptPassword(passwd, isGM));
             }
             return fileBytes;
+        }
+
+        /// <summary>
+        /// Re-protects an already checked PFX under the export password. With the same hashing
+        /// mode on both sides the tiered ModPassword is used; across modes only BCX509Certificate
+        /// can hash the old and new passwords differently, as in the plain SM3-to-MD5 conversion.
+        /// The current password has already been accepted, so a PasswordError here and an empty
+        /// result are both reported as InnerError.
+        /// </summary>
+        private byte[] ReProtectExport(byte[] fileBytes, BCX509Certificate cer, string passwd, string exportPasswd, bool isGM, LangEnum lang) {
+            byte[] newBytes;
+            try {
+                if (isGM == user.IsGM) {
+                    newBytes = ModPassword(fileBytes, passwd, exportPasswd, isGM, lang);
+                }
+                else {
+                    if (cer == null) cer = new BCX509Certificate(fileBytes, EncryptPassword(passwd, user.IsGM));
+                    newBytes = cer.Export(EncryptPassword(exportPasswd, isGM));
+                }
+            }
+            catch (ViewException ex) {
+                if (ex.RetCode == RetCode.PasswordError)
+                    throw new ViewException(RetCode.InnerError, lang);
+                throw;
+            }
+            if (newBytes == null || newBytes.Length == 0) throw new ViewException(RetCode.InnerError, lang);
+            return newBytes;
         }
 
         /// <summary>
